An installation with more than one workspace folder under Segments never gets its old cloud connector settings upgraded: the upgrade stops without a word, even when only one of those workspaces has any settings to move. The connector then has to be set up again by hand. When exactly one workspace holds old settings, they should be moved, audited and announced as in the single-workspace case, and that old CloudAPI folder removed. If several hold settings, change nothing and log a warning. With several workspaces, settings already saved at the root path must win. Single-workspace upgrades stay as they are.

UpgradeStorage asks the storage for the folders under Segments and returns at once unless the count is exactly one. The count is of workspace folders, not of workspaces that have cloud settings, and that is the cause of the gap. The question the migration really has to answer is whether there is one unambiguous source for the root settings. A lone folder guarantees that, but so does a set of folders in which only one holds a settings item.

Take folders a and b, where only Segments/a/CloudAPI/settings.json exists. Today the count is 2, the condition is true, and the method returns before reading anything; the settings in a stay where GetSettings never looks, since it reads CloudAPI/settings.json. With the new selection, the root item is checked first, then both candidates are read, a is the only one with settings, and it goes through the same save and delete as a lone workspace. If b has settings too, there are two candidates, nothing is moved, and a warning gives the count 2.

I keep the single-folder route as it is. One folder still yields its CloudAPI path directly, its settings are saved if they are not null, and the CloudAPI folder is deleted even when there was nothing to save. An empty Segments gives no path and returns early, as now. The existing storage test calls UpgradeStorage on the concrete class and then expects the connector to be enabled, so the method has to keep its signature and, for a single workspace, its result.

The case of several workspaces needs one precaution the lone case does not have. Such an installation may already have run with the root path in use, because the old code skipped its migration, and somebody may have entered the settings again there. Moving a forgotten workspace copy over them would silently undo that work. So when there are several folders and the root item already exists, I leave everything alone. This is deliberately cautious: GetItemOrCreate probably stores defaults on a first read, so an installation that has already read its settings once would keep those defaults. I prefer that to guessing whether a stored item was meant seriously.

Another way would be to let the caller name the workspace to migrate from. Both startup classes register this service under its interface, so such a choice would also have to reach the interface and whatever code starts the upgrade, and someone would need to know the right workspace in advance. Picking the newest or first folder when several hold settings would be simpler still, but it would make one workspace's connector apply everywhere on no real grounds. Declining and saying so in the log leaves that decision to an administrator.

The move itself should keep going through SetSettings, so the audit context and OnSettingChanged apply without extra code. Subscribers will therefore see the event in a case where they saw none before, which is right, because the effective settings have changed. The root path now gets a third user, so I give it one name and use that in the read, the write and the check; the path stays the same string.

Failure handling shifts slightly. If the write fails with several folders, the root item is probably still absent and a later run can try again. If the write succeeds but a handler or the delete throws, the old folder remains, and the next run finds root settings and leaves it. That is harmless, but the comments promising that the old copy is there for the next run are then too strong, so I reword them. The lone-folder case still retries as before.

Tests should pin down four cases with two workspace folders: one holder is moved and its folder removed, two holders leave both copies and the root untouched, no holder does nothing, and existing root settings survive next to a single old copy. I would also check that the event fires once in the first case and never in the others. The search relies on GetItem returning null for a missing item, which the present null check suggests but which still has to be confirmed for each storage implementation.

@@ -3,7 +3,8 @@
  * GetSettings and written through SetSettings, which records the write under an audit context and
  * then raises OnSettingChanged. UpgradeStorage moves settings from the per-workspace path under
  * Segments to that root path, reusing SetSettings so the move is audited and announced like any
- * other save.
+ * other save. With several workspaces it does so only when exactly one of them holds old settings
+ * and nothing is stored at the root path yet.
  */
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.API.Cloud;
@@ -19,6 +20,8 @@
 
 public class CloudAPIRepositoryService : ICloudAPIRepositoryService
 {
+    private const string SettingsPath = "CloudAPI/settings.json";
+
     private readonly IRepositoryStorageService _repositoryStorageService;
     private readonly IAuditService _auditService;
     private readonly ILogger _logger;
@@ -44,38 +47,63 @@
         try
         {
             var workspaces = _repositoryStorageService.GetFolders("Segments");
-            // Migration only runs when exactly one workspace folder exists; with none or several,
-            // nothing is read, written or deleted.
-            if (workspaces.Count != 1)
+            var oldFolders = workspaces.Select(workspaceId => $"Segments/{workspaceId}/CloudAPI").ToList();
+            // A lone workspace is always migrated; among several, the source has to be unambiguous.
+            var oldFolder = oldFolders.Count > 1
+                ? FindOnlyFolderWithSettings(oldFolders)
+                : oldFolders.FirstOrDefault();
+            if (oldFolder == null)
             {
                 return;
             }
 
-            var workspaceId = workspaces.First();
-
-            var oldSettings = _repositoryStorageService.GetItem<CloudConnectorSettings>($"Segments/{workspaceId}/CloudAPI/settings.json");
+            var oldSettings = _repositoryStorageService.GetItem<CloudConnectorSettings>($"{oldFolder}/settings.json");
 
             if (oldSettings != null)
             {
                 SetSettings(oldSettings);
             }
             // The old folder is deleted only after the settings were saved again, so a failure
-            // inside SetSettings keeps the old copy for the next upgrade run.
-            _repositoryStorageService.DeleteFolder($"Segments/{workspaceId}/CloudAPI");
+            // inside SetSettings keeps the old copy.
+            _repositoryStorageService.DeleteFolder(oldFolder);
         }
         catch (Exception e)
         {
             // Errors are logged and swallowed so the caller carries on; if the failure came before
-            // the delete, the old folder stays for a later run.
+            // the delete, the old folder stays.
             _logger.LogError(e, $"Failed to upgrade cloud api settings");
         }
+    }
+
+    /// <summary>
+    /// Returns the one folder that holds old settings, or null when there is none, when there are
+    /// several, or when settings are already stored at the root path.
+    /// </summary>
+    private string? FindOnlyFolderWithSettings(List<string> oldFolders)
+    {
+        // Root settings may have been entered after an earlier run, so they are never replaced here.
+        if (_repositoryStorageService.GetItem<CloudConnectorSettings>(SettingsPath) != null)
+        {
+            return null;
+        }
+
+        var foldersWithSettings = oldFolders
+            .Where(folder => _repositoryStorageService.GetItem<CloudConnectorSettings>($"{folder}/settings.json") != null)
+            .ToList();
+
+        if (foldersWithSettings.Count > 1)
+        {
+            _logger.LogWarning("Cloud api settings were not upgraded: {Count} workspaces hold settings", foldersWithSettings.Count);
+        }
+
+        return foldersWithSettings.Count == 1 ? foldersWithSettings[0] : null;
     }
 
     public CloudConnectorSettings GetSettings()
     {
         ContextualLoggerUtils.LogCall(_logger, this);
         // The path is not tied to a workspace, unlike the Segments path UpgradeStorage reads from.
-        return _repositoryStorageService.GetItemOrCreate<CloudConnectorSettings>($"CloudAPI/settings.json");
+        return _repositoryStorageService.GetItemOrCreate<CloudConnectorSettings>(SettingsPath);
     }
 
     public void SetSettings(CloudConnectorSettings settings)
@@ -84,7 +112,7 @@
         // The audit scope lasts to the end of the method, so it covers both the write and the
         // event.
         using var _ = _auditService.SetObjectContext(ObjectCategoryEnum.CloudAPI, "CloudAPI");
-        _repositoryStorageService.SetItem($"CloudAPI/settings.json", settings);
+        _repositoryStorageService.SetItem(SettingsPath, settings);
         // Raised after SetItem returns, so a handler that calls GetSettings reads the new values.
         OnSettingChanged?.Invoke();
     }
